In the batch field form, text typed for one metadata field is lost as soon as another field is picked: coming back shows the field's default value again. Anyone comparing fields before deciding has to retype. While the form is open, each field should keep what the user typed for it and show it again on return. Since going away and back will no longer bring the default back, pressing F5 should restore it for the selected field, and the form should tell the user so. Initialising the form again must still start from defaults, and OK must still return only the selected field and its value.

The loss comes from the selection handler. When the user picks another entry in the drop-down, it looks up the field by the displayed name, stores it in fieldInfo and assigns that field's DefaultValue to metaDataValueTxt. There is one text box for all fields, and nothing copies its content anywhere before it is overwritten. The comment above those lines says as much: whatever was typed is replaced.

Take two fields, Title with the default "Invoice" and Author with an empty default. The user types "Contract 12" for Title, looks at Author, and goes back to Title. Today the box shows "Contract 12", then nothing, then "Invoice". What I want is "Contract 12", then nothing, then "Contract 12" again, because the handler puts the text aside under the name Title before it shows Author.

To put text aside I need to know which field it belongs to at the moment the selection changes. By then the drop-down already reports the new field, so the list cannot tell me. fieldInfo can, as long as it means one thing: the field whose value is in the box. At present it is described as a shared scratch slot, because Init also uses it as the loop variable, so between those uses it can point at a field that was never shown. I therefore give the loop its own local variable and let fieldInfo stand only for the shown field.

For storage, a dictionary from field name to typed text is enough. The form already identifies fields by name, both in the list and in the lookup, so the same key fits here. Writing the typed text into DefaultValue on the field object would be shorter, but it would alter the loaded document type definition, and it would destroy the very value that F5 has to bring back.

I considered recording text on every keystroke through the box's change event. That would need a guard to separate typing from the form's own assignments, much like the flag that already exists for the list. Saving once, when the user leaves a field, needs no such guard and happens in the one place where the text would otherwise be lost.

Not every text is worth keeping. If the box holds exactly the default, there is nothing typed to remember, and I remove any earlier entry for that field. A user who types "Contract 12", leaves, returns and types "Invoice" by hand thus ends up with no stored text for Title. The comparison has to treat a null DefaultValue as empty, since a text box reports an empty string after null is assigned to it. Without that, merely visiting such a field would create an entry for it.

An emptied box is different. If Title has the default "Invoice" and the user clears the text, the empty string is a deliberate value and differs from the default, so it is kept. On return the box must be empty and must not fall back to "Invoice". That is why the lookup asks whether an entry exists and does not test the text for emptiness.

Keeping text takes something away: today, going to another field and back is a way to recover the default, and that stops working. So the form needs an explicit way to do it. I use F5, caught in ProcessCmdKey, so it works whether the focus is in the list or in the box. It drops the stored text for the shown field and shows its default. Only plain F5 counts; combinations with modifiers, and F5 when no field is shown, go on to the base class as before.

A button would be easier to find, but its place belongs to the designer layout, which I would rather not disturb from code. A key nobody knows about is of little use, though, so I put a tooltip on the value box that names it. Its text is Chinese, in keeping with the Chinese summaries in this class; whether the rest of the interface uses the same language should still be checked. I create the tooltip without a container and release it when the form is disposed, because I do not want to rely on the designer's component container being there.

Init needs care because it runs more than once. The constructor calls it, and the main save control calls it again on the new form before it reads the two properties. Each run clears the list and fills the box from the defaults. I keep that meaning: Init forgets the shown field and all stored text right after clearing the list. Resetting the shown field matters as much as emptying the dictionary. If a reload ends without any field being selected, a later selection must not file the leftover text under a field from the previous load.

Showing a field then happens in the same way from three places, at the end of Init, in the selection handler and on F5. I put it in one small method that sets fieldInfo and fills the box from the stored text or, failing that, from DefaultValue. After Init has emptied the dictionary that always gives the default, so the first value the user sees is the one shown today.

The save handler keeps its result. It looks up the selected field by the displayed name, and returns that name together with the content of the box. I only let it use a local variable, so that it no longer assigns fieldInfo. Text stored for other fields is not sent: the form offers its caller one name and one value, which are passed on to BatchUpdateFields as a single pair. Applying several fields at once would be a different feature and would need the callers to change, so a short comment in the handler states the limit.

The event may also fire when the user picks the entry that is already selected. In that case the text is stored under that field and immediately shown again, so nothing changes on screen, whereas the present handler would put the default back. I count that as part of the same improvement, and it needs no special branch.

A test should use at least two editable, visible fields, one with a default and one without. It should pin down that typed text survives a round trip, that a cleared box stays cleared, that F5 gives the default back and that the default still stands after another round trip. It should also check that a second Init discards everything typed, and that OK returns the selected field's name with the text in the box even when another field has stored text. The comments at the top of the file and on fieldInfo describe the old behaviour, so both have to be brought in line.

@@ -2,9 +2,11 @@
  * Lets the user pick one editable, visible metadata field of the default document type and type a
  * value for it, then hands the field name and value back through BatchUpdateFieldName and
  * BatchUpdateValue when the form closes with OK. Init loads the doc-type request XML and fills the
- * drop-down. Choosing a field puts its DefaultValue into the text box, and the save button reads
- * the final pair.
+ * drop-down. Choosing a field puts the text typed for it earlier into the text box, or its
+ * DefaultValue if there is none; F5 goes back to the DefaultValue. The save button reads the final
+ * pair, so only the selected field is handed back.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PrisaTix.DocTypeMC;
 using PrisaTix.XmlDocTypeExternal;
@@ -20,10 +22,19 @@
         private DocTypeRequest docTypeRequest;
         private Fields fields;
         /// <summary>
-        /// Shared scratch slot: Init uses it as the loop variable, and afterwards it holds the
-        /// field that matches the drop-down's current text.
+        /// The field whose value the text box shows, or null while none is shown. When the
+        /// selection changes it still names the field being left.
         /// </summary>
         private Field fieldInfo;
+        /// <summary>
+        /// Text typed for fields the user has left, by FieldName. Only text that differs from the
+        /// field's DefaultValue is kept, and Init empties it.
+        /// </summary>
+        private readonly Dictionary<string, string> drafts = new Dictionary<string, string>();
+        /// <summary>
+        /// Tells the user about the F5 key, which has no button of its own.
+        /// </summary>
+        private readonly ToolTip restoreTip = new ToolTip();
 
         // 是否停止事件触发，避免不必要的界面刷新
         private bool preventDataChanged;
@@ -35,6 +46,9 @@
             // as the designer assigns none to these buttons.
             this.AcceptButton = this.okBtn;
             this.CancelButton = this.cancelBtn;
+            this.restoreTip.SetToolTip(this.metaDataValueTxt, "按 F5 恢复默认值");
+            // The tip is not in the designer's container, so it is released together with the form.
+            this.Disposed += delegate { this.restoreTip.Dispose(); };
             Init();
         }
 
@@ -46,6 +60,10 @@
             try
             {
                 this.metaDataList.Items.Clear();
+                // A reload starts over from the defaults. Without a shown field, text left in the
+                // box cannot be filed under a field of the previous load.
+                this.fieldInfo = null;
+                this.drafts.Clear();
                 // Suppresses the selection handler while the list is rebuilt and index 0 is set,
                 // since Init fills the text box itself below. The finally block clears the flag
                 // even on an early return or an exception.
@@ -69,12 +87,12 @@
                 this.fields = this.docTypeRequest.DMSDocType.DefaultDocType.Fields;
                 for (int i = 0; i < fields.Count; i++)
                 {
-                    this.fieldInfo = this.fields.ItemByIndex(i);
+                    Field field = this.fields.ItemByIndex(i);
                     // Fields that are not both editable and visible stay in fields but are never
                     // offered.
-                    if (this.fieldInfo.IsEdit && this.fieldInfo.Visible)
+                    if (field.IsEdit && field.Visible)
                     {
-                        this.metaDataList.Items.Add(this.fieldInfo.FieldName);
+                        this.metaDataList.Items.Add(field.FieldName);
                     }
                 }
                 // With an empty list, setting index 0 throws, so nothing is selected then.
@@ -85,8 +103,7 @@
                 this.metaDataList.SelectedIndex = 0;
                 // Fields are looked up by their displayed name, so the drop-down text must match a
                 // FieldName in fields.
-                this.fieldInfo = this.fields.Item(this.metaDataList.Text);
-                this.metaDataValueTxt.Text = this.fieldInfo.DefaultValue;
+                this.ShowField(this.fields.Item(this.metaDataList.Text));
             }
             finally
             {
@@ -103,9 +120,55 @@
             {
                 return;
             }
-            // Picking another field replaces whatever was typed with that field's DefaultValue.
-            this.fieldInfo = this.fields.Item(this.metaDataList.Text);
-            this.metaDataValueTxt.Text = this.fieldInfo.DefaultValue;
+            // The box still holds the text of the field being left, so that is put aside first.
+            this.KeepDraft();
+            this.ShowField(this.fields.Item(this.metaDataList.Text));
+        }
+
+        /// <summary>
+        /// 暂存当前字段已输入的值
+        /// </summary>
+        private void KeepDraft()
+        {
+            if (null == this.fieldInfo)
+            {
+                return;
+            }
+            // The box reports a null DefaultValue as an empty string. An emptied box is a draft
+            // too when the default is not empty.
+            if (this.metaDataValueTxt.Text == (this.fieldInfo.DefaultValue ?? string.Empty))
+            {
+                this.drafts.Remove(this.fieldInfo.FieldName);
+                return;
+            }
+            this.drafts[this.fieldInfo.FieldName] = this.metaDataValueTxt.Text;
+        }
+
+        /// <summary>
+        /// 显示字段的值，优先显示已输入的值
+        /// </summary>
+        private void ShowField(Field field)
+        {
+            string draft;
+            this.fieldInfo = field;
+            this.metaDataValueTxt.Text = this.drafts.TryGetValue(field.FieldName, out draft)
+                ? draft
+                : field.DefaultValue;
+        }
+
+        /// <summary>
+        /// F5 恢复当前字段的默认值
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here so that the key works from the drop-down as well as from the text box.
+            if (Keys.F5 == keyData && null != this.fieldInfo)
+            {
+                this.drafts.Remove(this.fieldInfo.FieldName);
+                this.ShowField(this.fieldInfo);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -129,8 +192,9 @@
             {
                 return;
             }
-            this.fieldInfo = this.fields.Item(this.metaDataList.Text);
-            this.BatchUpdateFieldName = this.fieldInfo.FieldName;
+            // Only the selected field goes to the caller; drafts of other fields are not sent.
+            Field chosen = this.fields.Item(this.metaDataList.Text);
+            this.BatchUpdateFieldName = chosen.FieldName;
             this.BatchUpdateValue = this.metaDataValueTxt.Text;
             // Setting DialogResult closes the form when it is shown as a dialog, and the caller
             // then reads the two properties.
